A version document can leave an optional element blank instead of omitting it, for example an empty Build. Today a blank Build or Revision makes both XML version readers fail, although a missing one is accepted. In the local firmware scan, a blank Build drops the whole folder from the results, and a blank Product produces an entry with an empty name. A blank optional element should mean the same as a missing one in all three readers, so usable version data is not lost. Missing elements, real values and text that is not a number should behave as they do now.

The three XML readers agree that Build is optional, but they only recognise one way of leaving it out. In the reader that produces a System.Version, Build and Revision go through `?.ValueAsInt ?? 0`, and the reader for the richer Version type uses `?.ValueAsInt`. The null-conditional operator covers a node that does not exist. A node that exists with no text is not null, so `ValueAsInt` runs on an empty string and throws a format error.

The firmware scan makes the same mistake in a different form. `verElem.Element("Build")?.Value ?? "0"` supplies the zero only when the element is missing; for an empty element the value is an empty string, and `int.Parse` throws. The comment there already says that a throw lands in the catch and drops the folder, so a device with a perfectly good Major and Minor disappears without a word. Product has a milder version of the fault: `?.Value?.Trim() ?? Path.GetFileName(dir)` gives an empty name for a blank element, because an empty string is not null either.

Take a document with Major 2, Minor 1 and an empty Build, and no Revision. The System.Version reader throws on it today, whereas the same document without the Build element gives 2.1.0.0. Afterwards both give 2.1.0.0. The richer reader also throws today; afterwards it passes null for Build and null for Revision, exactly as it does when the nodes are missing.

For the scan, take a folder called unit-a with Major 3, Minor 4, a blank Build and a blank Product. Today it yields no entry at all. Afterwards it yields one named unit-a with 3, 4 and 0. If Build holds 7 and only Product is blank, today's entry has an empty ProductName with 3, 4 and 7; afterwards only the name differs, and it becomes unit-a.

For the two navigator-based readers I want one private helper, `GetOptionalVersionPart`, that returns a nullable int: null when the node is missing or blank, `ValueAsInt` otherwise. That lets each reader keep its own meaning for absence, since one adds `?? 0` and the other passes the null along. Returning 0 from the helper would be shorter, but it would erase the distinction the second reader deliberately keeps. The firmware scan works on elements rather than a navigator, so I would test the text there directly instead of converting between the two XML models for the sake of one number.

I do not want to swallow every bad value. Switching to `int.TryParse` with a zero fallback would also hide a Build such as beta, and reporting that as build 0 would be a false version. A blank says nothing was given; beta says something was given and is wrong. So non-blank text still reaches `ValueAsInt` or `int.Parse` and fails as it does now, including the scan dropping that folder. Major and Minor stay required everywhere, and a blank one is still not accepted.

`string.IsNullOrWhiteSpace` is the right test because an element holding only a line break or spaces is as blank as an empty one. Numbers with surrounding whitespace are not affected, since the original text still goes to the same conversion. A real product name is still trimmed. The comments that describe absent Build and Revision values need to mention blank ones too, or they would become incomplete. The update windows call `GetMrxVersion` with a file path, which probably reaches the richer reader for XML documents; that call needs no change, and it gains a result where it would have met an exception.

Tests should pin down missing, empty and whitespace-only Build and Revision for both readers, checking zeros in one and nulls in the other. For the scan they should cover a blank Build, a blank Product and both together, plus a folder with Build beta that still adds no entry. A document with all four parts filled in should confirm that ordinary values come through untouched.

@@ -78,13 +78,13 @@
 							var xPathNavigator = new XPathDocument(streamReader).CreateNavigator();
 
 							// Major and Minor are required: a missing node gives null and
-							// ValueAsInt then throws. Build and Revision become 0 when absent, so
-							// a file with only Major 2 and Minor 1 yields 2.1.0.0.
+							// ValueAsInt then throws. Build and Revision become 0 when absent or
+							// blank, so a file with only Major 2 and Minor 1 yields 2.1.0.0.
 							return new System.Version(
 								xPathNavigator.GetXmlProductDetailsValue("Version/Major").ValueAsInt, 
 								xPathNavigator.GetXmlProductDetailsValue("Version/Minor").ValueAsInt, 
-								xPathNavigator.GetXmlProductDetailsValue("Version/Build")?.ValueAsInt ?? 0, 
-								xPathNavigator.GetXmlProductDetailsValue("Version/Revision")?.ValueAsInt ?? 0);
+								xPathNavigator.GetOptionalVersionPart("Build") ?? 0,
+								xPathNavigator.GetOptionalVersionPart("Revision") ?? 0);
 						});
 		}
 
@@ -97,8 +97,8 @@
 							var xPathNavigator = new XPathDocument(streamReader).CreateNavigator();
 
 							// Date parts are read as byte, byte and short, and Minor as short.
-							// Build and Revision stay null when their nodes are missing rather
-							// than becoming 0.
+							// Build and Revision stay null when their nodes are missing or blank
+							// rather than becoming 0.
 							return new Version(
 								xPathNavigator.GetXmlProductDetailsValue("Date/Day")
 									.ValueAs<byte>(),
@@ -114,8 +114,8 @@
 								xPathNavigator.GetXmlProductDetailsValue("LocalDownloadSubdirectory").Value,
 								xPathNavigator.GetXmlProductDetailsValue("Product").Value,
 								xPathNavigator.GetXmlProductDetailsValue("ReleaseNotes").Value,
-								xPathNavigator.GetXmlProductDetailsValue("Version/Build")?.ValueAsInt,
-								xPathNavigator.GetXmlProductDetailsValue("Version/Revision")?.ValueAsInt);
+								xPathNavigator.GetOptionalVersionPart("Build"),
+								xPathNavigator.GetOptionalVersionPart("Revision"));
 						});
 		}
 
@@ -186,18 +186,24 @@
 					if (verElem != null)
 					{
 						// Major and Minor must both parse, or the folder adds no entry. Build
-						// defaults to 0 when absent, but a non-numeric Build makes int.Parse
-						// throw, and the catch then drops that folder too.
+						// defaults to 0 when absent or blank, but any other non-numeric Build
+						// makes int.Parse throw, and the catch then drops that folder too.
 						if (int.TryParse(verElem.Element("Major")?.Value, out var major))
 						{
 							if (int.TryParse(verElem.Element("Minor")?.Value, out var minor))
 							{
+								var productName = doc.Root.Element("Product")?.Value;
+								var build = verElem.Element("Build")?.Value;
+
 								results.Add(new FirmwareVersionInfo
 								{
-									ProductName = doc.Root.Element("Product")?.Value?.Trim() ?? Path.GetFileName(dir),
+									// An absent or blank Product falls back to the folder name.
+									ProductName = string.IsNullOrWhiteSpace(productName)
+										? Path.GetFileName(dir)
+										: productName.Trim(),
 									Major = major,
 									Minor = minor,
-									Build = int.Parse(verElem.Element("Build")?.Value ?? "0")
+									Build = string.IsNullOrWhiteSpace(build) ? 0 : int.Parse(build)
 								});
 							}
 						}
@@ -239,6 +245,24 @@
 			return xPathNavigator.SelectSingleNode("/ProductDetails/" + xmlSubPath);
 		}
 
+		/// <summary>
+		/// Get a version part that the XML may leave out, such as Build or Revision
+		/// </summary>
+		/// <param name="xPathNavigator"></param>
+		/// <param name="partName"></param>
+		/// <returns>null if the node is missing or blank</returns>
+		private static int? GetOptionalVersionPart(
+			this XPathNavigator xPathNavigator,
+			string partName)
+		{
+			var partNode = xPathNavigator.GetXmlProductDetailsValue("Version/" + partName);
+
+			// Text that is present but not a number still makes ValueAsInt throw.
+			if (string.IsNullOrWhiteSpace(partNode?.Value)) return null;
+
+			return partNode.ValueAsInt;
+		}
+
 		private static System.Version GetVersion(
 			FileVersionInfo installerVersionInfo)
 		{
